Registering any of the five web page callbacks hands native code a function pointer, but nothing on the managed side keeps the delegate alive. Every caller has to remember to hold each delegate in a field of its own, and one that forgets gets a page that calls into a collected delegate at some later, unpredictable time. Callers should be able to have a page's registered callbacks kept alive together, for as long as they hold on to one thing. This should be optional: existing registration calls must keep working exactly as they do now.

The five registrations are plain P/Invoke declarations. Each takes the page pointer and a delegate marshalled with `UnmanagedType.FunctionPtr`, and the native side presumably stores the resulting pointer so it can raise the event later. The marshaler keeps the delegate alive only for the duration of the call itself. After that, its lifetime depends entirely on whether some managed object still refers to it. The comment on the geometry registration says exactly this and leaves the work to the caller.

That is the weak spot. The rule applies to five separate registrations, and forgetting it for one of them gives no compile error and no immediate failure. The page works until a garbage collection happens to run, and then the next event goes through a pointer whose delegate is gone. Since the registrations live here, this is the sensible place to offer something that holds the delegates.

Take a caller that passes `(ref bool cancel) => cancel = true` to `melviren_qt_WebPage_setJavaScriptTimeoutCallback(page, handler)`, with `handler` as a local converted to the delegate type. Today the call returns, the local goes out of scope, and unless the compiler happens to cache that lambda the delegate may be collected. A script timeout after that calls a dead function pointer. With the new three-argument form, the same delegate sits in the `JavaScriptTimeout` field of the `CallbackReferences` object that was passed in, so while the caller keeps that object, a timeout reaches the handler and `cancel` goes back as true.

I considered making the existing methods root every delegate in a static table keyed by the page pointer, so nobody would need to change anything. I reject it because a static table is a strong root. If a handler is an instance method on a managed object that wraps the page, that object could never be collected while its entry exists, and any cleanup done in a finalizer would never run. Pages that native code deletes on its own would leave entries behind as well. That trades one lifetime bug for another, and forces it on callers who already hold their delegates correctly.

An object owned by the caller avoids this. If the managed wrapper keeps a `CallbackReferences` in a field, the wrapper, that object and the delegates only refer to each other, so the collector can reclaim them together once nothing else needs them. There is no cleanup step to forget and no global state to lock. The price is that the caller must still hold one reference, but one per page is much easier to get right than up to five.

The shape I settle on is an overload beside each registration, with the same name plus a third parameter. The existing externs keep their signatures, and the different argument count means no current two-argument call can bind to the new form. I keep the long native-style names, because a caller looking for the timeout registration will then find both forms together.

Order matters inside each overload. The native registration runs first and the field is written afterwards. Suppose an alert handler A is already registered and B replaces it. While the native call is in progress, the field still holds A, so the old pointer stays valid until the native side has accepted the new one. B is safe too, since the marshaler protects it during the call and the assignment straight after still uses it. Writing the field first would briefly leave A registered natively with nothing holding it.

That order makes a null third argument awkward: the native side would already hold B's pointer by the time the field write failed. So each overload checks `references` first and throws `ArgumentNullException` before anything reaches native code. The delegate itself I pass on unchecked. A null delegate goes to the native setter exactly as in the two-argument form, and the matching field is then cleared. Whether the native side treats a null pointer as "no callback" still has to be checked there.

Alert and confirm share the `melviren_qt_WebPage_javaScriptDialogEvent` delegate type, so storing by type would let one overwrite the other. Registering an alert handler and then a confirm handler with the same object must keep both alive, so there are five separate fields, two of them of that same type. Each field holds only the latest delegate for its event, so an object reused for a second page would drop the first page's handlers. The summary on the class therefore asks for one instance per page, kept until the page is deleted.

The fields are internal, because outside callers only need to create the object and pass it along. The geometry comment's advice to keep a reference remains right for the two-argument form, so I keep it and point to the new alternative, saying that every registration has one. No import is needed, since `ArgumentNullException` lives in `System`.

A test should register a handler through the new form from a separate non-inlined method, keep only a weak reference to the delegate plus the holding object, force a collection, and check that the delegate survives. Registering a second handler for the same event should then let the first be collected. Alert and confirm registered on one object should both survive. A null third argument should throw without calling the native setter. All but the last need the native library and a real page, so they belong with the integration tests.

@@ -62,10 +62,24 @@
         /// <summary>
         /// FunctionPtr hands over a native function pointer, but the marshaler does not keep the
         /// delegate alive. Keep a reference for as long as the page can raise this or any other
-        /// callback registered here.
+        /// callback registered here, or use the overload that also takes a CallbackReferences. All
+        /// five registrations have one.
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_WebPage_setGeometryChangeRequestedCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_WebPage_geometryChangeRequestedEvent del);
+
+        /// <summary>
+        /// Registers the callback and then stores it in references. The previous callback stays
+        /// referenced until native code has taken the new one. The other overloads of this kind
+        /// work the same way.
+        /// </summary>
+        public static void melviren_qt_WebPage_setGeometryChangeRequestedCallback(IntPtr p, melviren_qt_WebPage_geometryChangeRequestedEvent del, CallbackReferences references)
+        {
+            if (references == null)
+                throw new ArgumentNullException("references");
+            melviren_qt_WebPage_setGeometryChangeRequestedCallback(p, del);
+            references.GeometryChangeRequested = del;
+        }
 
         /// <summary>
         /// The url arrives as UTF-16 and is copied into a managed string. Cancel is a one-byte ref,
@@ -77,6 +91,14 @@
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_WebPage_setNavigationRequestedCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_WebPage_navigationRequestedEvent del);
 
+        public static void melviren_qt_WebPage_setNavigationRequestedCallback(IntPtr p, melviren_qt_WebPage_navigationRequestedEvent del, CallbackReferences references)
+        {
+            if (references == null)
+                throw new ArgumentNullException("references");
+            melviren_qt_WebPage_setNavigationRequestedCallback(p, del);
+            references.NavigationRequested = del;
+        }
+
         /// <summary>
         /// Both the alert and confirm registrations use this delegate shape. Result and handled are
         /// one-byte refs that the handler writes back to native code.
@@ -86,8 +108,24 @@
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_WebPage_setJavaScriptAlertCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_WebPage_javaScriptDialogEvent del);
 
+        public static void melviren_qt_WebPage_setJavaScriptAlertCallback(IntPtr p, melviren_qt_WebPage_javaScriptDialogEvent del, CallbackReferences references)
+        {
+            if (references == null)
+                throw new ArgumentNullException("references");
+            melviren_qt_WebPage_setJavaScriptAlertCallback(p, del);
+            references.JavaScriptAlert = del;
+        }
+
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_WebPage_setJavaScriptConfirmCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_WebPage_javaScriptDialogEvent del);
+
+        public static void melviren_qt_WebPage_setJavaScriptConfirmCallback(IntPtr p, melviren_qt_WebPage_javaScriptDialogEvent del, CallbackReferences references)
+        {
+            if (references == null)
+                throw new ArgumentNullException("references");
+            melviren_qt_WebPage_setJavaScriptConfirmCallback(p, del);
+            references.JavaScriptConfirm = del;
+        }
 
         /// <summary>
         /// Cancel is the only parameter. It is a one-byte ref whose value after the handler returns
@@ -97,5 +135,27 @@
         public delegate void melviren_qt_WebPage_javaScriptTimeoutEvent([MarshalAs(UnmanagedType.I1)] ref bool cancel);
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_WebPage_setJavaScriptTimeoutCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_WebPage_javaScriptTimeoutEvent del);
+
+        public static void melviren_qt_WebPage_setJavaScriptTimeoutCallback(IntPtr p, melviren_qt_WebPage_javaScriptTimeoutEvent del, CallbackReferences references)
+        {
+            if (references == null)
+                throw new ArgumentNullException("references");
+            melviren_qt_WebPage_setJavaScriptTimeoutCallback(p, del);
+            references.JavaScriptTimeout = del;
+        }
+
+        /// <summary>
+        /// Holds the callbacks last registered for one page, so that their native function pointers
+        /// stay valid. Use a separate instance for each page and keep it reachable until the page is
+        /// deleted.
+        /// </summary>
+        public sealed class CallbackReferences
+        {
+            internal melviren_qt_WebPage_geometryChangeRequestedEvent GeometryChangeRequested;
+            internal melviren_qt_WebPage_navigationRequestedEvent NavigationRequested;
+            internal melviren_qt_WebPage_javaScriptDialogEvent JavaScriptAlert;
+            internal melviren_qt_WebPage_javaScriptDialogEvent JavaScriptConfirm;
+            internal melviren_qt_WebPage_javaScriptTimeoutEvent JavaScriptTimeout;
+        }
     }
 }
